Log rotation options that hold a number of bytes only take a bare integer, so a ten megabyte archive limit has to be written as 10485760, and "10MB" fails with "Cannot parse option value." Such figures are hard to read and easy to get wrong by a digit. Let ArchiveAboveSize and BufferSize also accept a whole number followed by K, KB, M, MB, G or GB, in any letter case, with optional space before the unit, counted in steps of 1024. Plain numbers, all other options and the way bad values fail must stay as they are.

SetOption receives an option name and a string, finds the matching PropertyInfo and hands the string to ConvertValueToType together with the property's type. For int and long targets that method does nothing more than Convert.ToInt32(value) or Convert.ToInt64(value). That is right for a count or a number of days, but it gives no help where the number is an amount of bytes.

In NLog's FileTarget two numeric properties are sizes in bytes: ArchiveAboveSize, a long, and BufferSize, an int. The first is the one people are most likely to set by hand for rotation, and it is also the one with the most digits. Someone who wants ten megabytes has to work out 10485760 and then hope that nobody drops a digit later, because a value ten times too small is still perfectly valid.

Take ArchiveAboveSize with "10MB". Under the present lines the long branch calls Convert.ToInt64("10MB"), which throws a FormatException, and the catch wraps it in an InvalidOperationException saying "Cannot parse option value." With the new lines the same text splits into "10" and "MB", the unit stands for 1024 * 1024, and the property receives 10485760. The text "10485760" gives that same number both before and after.

The conversion only sees a type, and the type alone cannot say whether a number is a size. If every int and long accepted units, an option holding a number of files could be given as "5K" and quietly become 5120. That is worse than an error, since the mistake would only show on disk. So the decision has to rest on the property, and SetOption is the place that still holds the PropertyInfo when the conversion starts.

I therefore keep a small set of the byte-sized property names and pass the answer on as a boolean. The set is built with nameof on FileTarget, so a property renamed in the library breaks the build instead of silently losing the feature. I look up value2.Name and not the option text, because the name on the PropertyInfo is spelled exactly as FileTarget declares it, however the caller writes the option.

Another way is to expand the unit inside SetOption and pass a plain digit string on to the conversion. That turns text into a number, back into text and into a number again, and any failure there would fall outside the try block that does the wrapping. Doing it within the int and long branches keeps every failure inside that block, so callers continue to meet one exception type for a bad value.

Units count in steps of 1024, with K and KB meaning the same, and likewise M with MB and G with GB. Log sizes are usually thought of that way, and it matches the 10485760 style of figure that people already write. The lookup ignores case with an ordinal comparer, so "10mb" works and the server's culture has no say in how a unit is matched. I leave out terabytes, as a single log file of that size is hardly a sensible setting.

Existing values need the most care. Convert.ToInt64 accepts surrounding white space, a leading sign, and even a null string, which it turns into 0. None of that should change, so the size parser only claims text that ends in a known unit and begins with plain digits. For anything else it returns false and the original Convert call runs on the untouched string. A value of "-1" is still parsed exactly as it is today.

The same fallback covers malformed sizes. "10XB", "MB", "-5MB" and "1.5MB" are all declined by the parser, reach Convert and fail there as they do now, with a FormatException inside the InvalidOperationException. I keep to whole numbers on purpose: a fraction raises the question of which decimal separator applies and how to round, while 1536MB already expresses one and a half gigabytes precisely. Digits are read with NumberStyles.None and the invariant culture, which rules out signs and group separators.

Overflow is the one new way to fail. The multiplication runs in a checked expression, so a huge count of gigabytes raises OverflowException and does not wrap into a negative limit. For the int property there is a second bound: "2GB" is 2147483648, one more than an int holds, and Convert.ToInt32 on the long result throws as well. Both land in the existing catch. "64KB" for BufferSize fits easily and gives 65536.

From the caller's side nothing moves. The configuration extension passes each key and value straight to SetOption, whose signature is unchanged, so configurations with units start to work with no other code involved. Whatever writes the settings back out probably prints the plain number of bytes, and that still parses. Whether both options are in the list of supported names still has to be checked; a name missing from it would go on being rejected as unknown.

Two comments need to follow the behaviour. The header describes SetOption as converting the string to the property's type, which stays true but would leave out the unit form, so it gets a sentence on that. The summary of the conversion method should explain what the new flag allows and what happens to text without a known unit, since that fallback is what protects existing settings.

A test should set ArchiveAboveSize to "10MB", "10 mb" and "10M" and expect 10485760 each time, and BufferSize to "64KB" and expect 65536. It should pin "10485760" and "-1" as unchanged. On the failing side, "10XB", "1.5MB" and BufferSize "2GB" should each raise InvalidOperationException. Finally, a numeric option that is not a size, given "5K", should still be refused, because that is the line between a convenience and a trap.

@@ -2,11 +2,13 @@
  * Sets FileTarget properties by option name through reflection. The constructor builds a
  * case-insensitive map from each name in NLogFileTargetAttributes.AllAttributes to its FileTarget
  * property, and SetOption finds the property, converts the string value to its type and assigns
- * it. One instance is shared through a Lazy in the configuration extensions, and the map is not
+ * it. Options that hold a size in bytes also take a whole number with a unit, e.g. "10MB".
+ * One instance is shared through a Lazy in the configuration extensions, and the map is not
  * changed after construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using NLog;
 using NLog.Layouts;
@@ -16,6 +18,25 @@
 
 internal sealed class NLogFileTargetHelper
 {
+    // FileTarget properties whose number is an amount of bytes. Only these take a unit, so that
+    // a count such as a number of files cannot be given as "5K" by mistake.
+    private static readonly HashSet<string> s_byteSizeProperties = new HashSet<string>(StringComparer.Ordinal)
+    {
+        nameof(FileTarget.ArchiveAboveSize),
+        nameof(FileTarget.BufferSize)
+    };
+
+    // Units go in steps of 1024, with or without the trailing "B".
+    private static readonly Dictionary<string, long> s_byteUnits = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["K"] = 1024L,
+        ["KB"] = 1024L,
+        ["M"] = 1024L * 1024L,
+        ["MB"] = 1024L * 1024L,
+        ["G"] = 1024L * 1024L * 1024L,
+        ["GB"] = 1024L * 1024L * 1024L
+    };
+
     private readonly Dictionary<string, PropertyInfo> _properties;
 
     public NLogFileTargetHelper()
@@ -53,7 +74,8 @@
     {
         if (_properties.TryGetValue(option, out var value2))
         {
-            object value3 = ConvertValueToType(value, value2.PropertyType);
+            bool isByteSize = s_byteSizeProperties.Contains(value2.Name);
+            object value3 = ConvertValueToType(value, value2.PropertyType, isByteSize);
             value2.SetValue(fileTarget, value3);
             return;
         }
@@ -65,8 +87,10 @@
     /// <summary>
     /// Matches the exact target type against a fixed list; text from GetLogRotateConfig parses
     /// back, e.g. "True" through Convert.ToBoolean and "10" through Convert.ToInt32 or ToInt64.
+    /// When <paramref name="isByteSize"/> is set, int and long targets also take a whole number
+    /// with a unit, e.g. "10MB"; text without a known unit is converted like any other number.
     /// </summary>
-    private static object ConvertValueToType(string value, Type type)
+    private static object ConvertValueToType(string value, Type type, bool isByteSize)
     {
         try
         {
@@ -85,11 +109,22 @@
 
                 if (type2 == typeof(int))
                 {
+                    if (isByteSize && TryParseByteSize(value, out long bytes))
+                    {
+                        // Throws when the size does not fit an int, e.g. "2GB".
+                        return Convert.ToInt32(bytes);
+                    }
+
                     return Convert.ToInt32(value);
                 }
 
                 if (type2 == typeof(long))
                 {
+                    if (isByteSize && TryParseByteSize(value, out long bytes))
+                    {
+                        return bytes;
+                    }
+
                     return Convert.ToInt64(value);
                 }
 
@@ -123,4 +158,40 @@
             throw new InvalidOperationException("Cannot parse option value.", innerException);
         }
     }
+
+    /// <summary>
+    /// Reads digits followed by a unit from s_byteUnits, e.g. "10MB" or "10 mb". Returns false for
+    /// any other text, including plain numbers, which the caller then converts without a unit.
+    /// </summary>
+    /// <exception cref="OverflowException">The size in bytes does not fit a long.</exception>
+    private static bool TryParseByteSize(string value, out long bytes)
+    {
+        bytes = 0L;
+        if (value == null)
+        {
+            return false;
+        }
+
+        string text = value.Trim();
+        int unitStart = text.Length;
+        while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+        {
+            unitStart--;
+        }
+
+        if (!s_byteUnits.TryGetValue(text.Substring(unitStart), out long factor))
+        {
+            return false;
+        }
+
+        // NumberStyles.None allows digits only: no sign, no fraction, no group separators.
+        string number = text.Substring(0, unitStart).TrimEnd();
+        if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out long count))
+        {
+            return false;
+        }
+
+        bytes = checked(count * factor);
+        return true;
+    }
 }
